Opening an ext space fails with "File system is not valid." when the data at cluster 2 passes the signature test but carries an impossible block-size exponent, even if a sound superblock sits at cluster 0. The bad candidate wins the selection and is rejected only afterwards, so the good one is never used. A space like that should open from cluster 0 and report that position. Cluster 2 must still be preferred when it is sound, and a space with no sound superblock at either position must still be refused with the same message.

The space constructor reads two candidates, one from cluster 2 and one from cluster 0, and marshals the common fields of both. It then asks ExtBootSector.IsExtBootSector about the cluster 2 candidate and looks at the other one only if that answer is no. The block-size exponent plays no part in this choice. It is compared with MaxLogBlockSize further down, once __CommonFields already holds the winner.

That ordering is the defect. There are two conditions for a superblock this class can work with, but only one of them decides which buffer is kept. When the cluster 2 candidate satisfies the first and breaks the second, the constructor throws, although the other candidate is already in memory and may satisfy both. The later check treats a failed candidate as a failed space, which is true only when there is nothing else to try.

This can arise without any damage to the file system. In a space that starts directly at the superblock, cluster 2 holds whatever follows it, and those bytes were never meant to be read as a superblock. IsExtBootSector probably tests little more than the magic number, so unrelated data can satisfy it by chance. An exponent above 6 is good evidence that this has happened, and today that evidence is used to give up and not to move on.

Take a space where the cluster 2 bytes pass the signature test with s_log_block_size 9, and cluster 0 has a proper superblock with s_log_block_size 2. Under the present lines the first branch is taken, 9 is greater than 6, and the constructor throws "File system is not valid." Under the new lines the first candidate fails the combined test, the second passes, SpaceForBootRecordDataSkipped becomes true and the block size is 1024 << 2, which is 4096.

Now take a space where both positions pass the signature test, with exponent 0 at cluster 2 and exponent 2 at cluster 0. Today cluster 2 wins, the flag is false and the block size is 1024. The combined test accepts the same candidate first, so the result is identical. I want that preference to stay, because swapping the order would change which superblock is used for spaces that already open correctly.

The remedy is to make the exponent part of the acceptance test. IsUsableCandidate requires both the signature and a valid exponent, and both branches of the selection use it. I keep the signature test on the left of the && so that the exponent is looked at only for data that already resembles a superblock. The final else then means that neither position has anything usable, and it throws the message it throws now.

I consider keeping the late check and retrying from there, by switching to the cluster 0 buffer when the exponent turns out too large. That would need a second signature test, a second assignment of the buffer, fields and flag, and another exponent check. Three values would have to change together in two places, and missing one would pair the fields of one candidate with the position of the other. Deciding once, before anything is assigned, avoids that.

Another option is to put the exponent limit inside IsExtBootSector. I leave that alone because the method belongs to another class, which also calls it on the common fields of superblocks it has parsed itself. Tightening it there could alter results for callers that want only the signature answer. The limit of 6 is a constant of this class, and the choice between two positions is made here, so the combined test belongs here as well.

With selection guaranteeing the exponent, the check after it in the space constructor can never fire, so I drop it and say in the comment why the shift is safe. The buffer constructor is different. It has no second candidate and does no signature check, so it must go on rejecting an exponent above 6 by throwing. It uses the same HasValidBlockSize test and the same BlockSizeFrom calculation, which keeps the limit and the shift from drifting apart between the two constructors.

The recorded position matters beyond this class. ExtFileSystem uses SpaceForBootRecordDataSkipped to work out where the data starts and to pick cluster 0 or cluster 2 when it reads the superblock again. For a space that now opens from cluster 0 the flag has to be true, and it is, because it is set in the same branch that picks the buffer. No caller has to change, and the property keeps its meaning.

The boundaries need care. An exponent of exactly 6 is accepted today, since the comparison is a strict greater-than, and it stays accepted through the less-than-or-equal form, giving 65536. An exponent of 7 is refused. If cluster 2 is signed with exponent 9 and cluster 0 has no signature, or is signed with exponent 7, both branches fail and the same exception is thrown. The header and the comment above the two reads describe the old selection rule, so they have to state the new one.

A test can use an in-memory IClusterSpace that serves chosen bytes for each position. The main case is a signed cluster 2 with exponent 9 and a sound cluster 0 with exponent 2, checking the flag, the 4096-byte block size and that CommonFields come from cluster 0. Alongside it I want two sound candidates resolving to cluster 2, two unusable ones throwing, and exponent 6 passing where 7 does not. The buffer constructor deserves the same 6 and 7 pair, because it now shares the test.

@@ -1,11 +1,12 @@
 /*
  * Locates and parses an ext superblock, either from a cluster space or from a buffer the caller
  * supplies. It keeps the common fields, the extended fields that follow them, and the block size
- * derived from them. The space constructor reads two candidate positions, keeps whichever one
- * ExtBootSector.IsExtBootSector accepts, and records which position matched. Both constructors
- * reject a block-size exponent above 6 before shifting. Both read the extended fields from byte 84
- * of the chosen buffer. The properties then return the parsed values without reading the space
- * again.
+ * derived from them. The space constructor reads two candidate positions and keeps the first one
+ * that ExtBootSector.IsExtBootSector accepts and whose block-size exponent is at most 6. It records
+ * which position that was, and rejects the space only when neither candidate passes both tests.
+ * The buffer constructor has a single candidate and tests only its exponent. Both constructors
+ * read the extended fields from byte 84 of the chosen buffer. The properties then return the
+ * parsed values without reading the space again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +41,10 @@
             Segment bootRecord = new Segment(1024);
 
             // Each candidate is two clusters read into a 1024-byte segment. The one at cluster 2
-            // is tested first, so a space with a superblock at both positions is taken from
-            // cluster 2.
+            // is tested first, so a space with a usable superblock at both positions is taken
+            // from cluster 2. When the space starts at the superblock itself, cluster 2 holds
+            // unrelated data that can carry the signature by chance, so a candidate with an
+            // impossible block size must not hide the one at cluster 0.
             space.ReadClusters(2, 2, bootRecord);
             space.ReadClusters(0, 2, secondBlock);
 
@@ -49,13 +52,13 @@
             ExtSuperblockFields bootRecordCommonFields = (ExtSuperblockFields)Marshal.PtrToStructure(bootRecord.Data, typeof(ExtSuperblockFields));
             ExtSuperblockFields secondBlockCommonFields = (ExtSuperblockFields)Marshal.PtrToStructure(secondBlock.Data, typeof(ExtSuperblockFields));
 
-            if(ExtBootSector.IsExtBootSector(bootRecordCommonFields))
+            if (IsUsableCandidate(bootRecordCommonFields))
             {
                 firstBlock = bootRecord;
                 __CommonFields = bootRecordCommonFields;
                 __SpaceForBootRecordDataSkipped = false;
             }
-            else if (ExtBootSector.IsExtBootSector(secondBlockCommonFields))
+            else if (IsUsableCandidate(secondBlockCommonFields))
             {
                 firstBlock = secondBlock;
                 __CommonFields = secondBlockCommonFields;
@@ -63,19 +66,15 @@
             }
             else
             {
+                // Neither position has both the signature and a valid block size.
                 throw new Exception("File system is not valid.");
             }
 
             // The extended fields start 84 bytes into the same buffer as the common fields, so
             // their address is the chosen segment's pointer plus 84.
             Int64 fieldsStartAddress =  (Int64)firstBlock.Data + 84;
-            // The exponent is checked before the shift so a corrupt value cannot produce a huge or
-            // wrapped size. For example, s_log_block_size 2 gives 1024 << 2 = 4096.
-            if (__CommonFields.s_log_block_size > MaxLogBlockSize)
-            {
-                throw new Exception("File system is not valid.");
-            }
-            __BlockSize = (uint)(1024 << (int)__CommonFields.s_log_block_size);
+            // Only a candidate with a valid exponent gets this far, so the shift is safe.
+            __BlockSize = BlockSizeFrom(__CommonFields);
             __ExtendedFields = (ExtSuperblockExtendedFields)Marshal.PtrToStructure(new IntPtr(fieldsStartAddress), typeof(ExtSuperblockExtendedFields));
         }
 
@@ -96,12 +95,41 @@
             __CommonFields = (ExtSuperblockFields)Marshal.PtrToStructure(data.Data, typeof(ExtSuperblockFields));
 
             Int64 fieldsStartAddress = (Int64)data.Data + 84;
-            if (__CommonFields.s_log_block_size > MaxLogBlockSize)
+            // There is no other candidate to fall back to here, so a bad exponent is final.
+            if (!HasValidBlockSize(__CommonFields))
             {
                 throw new Exception("File system is not valid.");
             }
-            __BlockSize = (uint)(1024 << (int)__CommonFields.s_log_block_size);
+            __BlockSize = BlockSizeFrom(__CommonFields);
             __ExtendedFields = (ExtSuperblockExtendedFields)Marshal.PtrToStructure(new IntPtr(fieldsStartAddress), typeof(ExtSuperblockExtendedFields));
+        }
+        #endregion
+
+        #region __private methods
+        /// <summary>
+        /// True when the fields carry the ext signature and a block size that ext allows. Both are
+        /// needed before a candidate position may be chosen over the other one.
+        /// </summary>
+        private static bool IsUsableCandidate(ExtSuperblockFields fields)
+        {
+            return ExtBootSector.IsExtBootSector(fields) && HasValidBlockSize(fields);
+        }
+
+        /// <summary>
+        /// True when the block-size exponent is within the ext range. This must hold before
+        /// BlockSizeFrom is called, so a corrupt value cannot produce a huge or wrapped size.
+        /// </summary>
+        private static bool HasValidBlockSize(ExtSuperblockFields fields)
+        {
+            return fields.s_log_block_size <= MaxLogBlockSize;
+        }
+
+        /// <summary>
+        /// Block size in bytes. For example, s_log_block_size 2 gives 1024 &lt;&lt; 2 = 4096.
+        /// </summary>
+        private static uint BlockSizeFrom(ExtSuperblockFields fields)
+        {
+            return (uint)(1024 << (int)fields.s_log_block_size);
         }
         #endregion
 
